Every refresh token expires exactly one day after it is issued, and that figure is fixed in the code. A deployment that wants a session to last a working shift, or a whole week, has to be rebuilt to get it. Let operators set the lifetime in whole minutes through the configuration entry `Tokens:RefreshTokenLifetimeMinutes`. With the entry missing or blank, tokens keep lasting one day. A value that is not a positive whole number should stop the service with a clear message. Tokens already issued keep their expiry, and a new token's creation and expiry times should be exactly one lifetime apart.

When `GenerateTokensAsync` stores a new refresh token, it sets `ExpiryDate` to `DateTime.UtcNow.AddDays(1)`. The one is a literal inside the object initialiser, and the constructor takes only the context, the logger and the common service. Nothing a deployment controls can reach that number, so how long a user stays signed in between refreshes is a build-time decision. That is a poor fit for something different installations will reasonably want to set differently.

The validation side is already well shaped for this. It compares the stored `ExpiryDate` with the current time and makes no assumption about how far apart creation and expiry are. The need therefore sits entirely where the token is issued. I leave the comparison alone and only add a comment there, because once the lifetime can change, a reader will wonder whether the check consults the setting. It does not; the date on the row decides.

The obvious source for the value is the application's configuration. `Program.cs` registers the class with `AddScoped<ITokenService, UserTokenService>()` and no factory, so the container picks the constructor arguments itself. A web application builder registers `IConfiguration` by default, so an extra constructor parameter of that type is filled in without touching the registration. I make it optional with a null default, so that code which builds the service by hand with three arguments, a unit test for instance, still compiles and still gets one day.

The other route the code suggests is a lifetime argument on `GenerateTokensAsync`. I decide against it. The method belongs to the class's public face and is probably declared on `ITokenService`, so the interface would have to grow, and each caller would need an opinion on how long a session lasts. That is a deployment policy, and the service that writes the expiry is the right single owner for it.

For the format I choose a whole number of minutes. A time span string looks friendlier, but a bare `7` reads as seven days there, and hour values of twenty-four and above do not mean what an operator expects. Minutes in the key name leave no doubt about the unit, cover short and long lifetimes alike, and express the current default as 1440. I parse with the invariant culture so the server's regional settings have no say in the result.

A missing entry has to mean exactly what happens now, so the default is `TimeSpan.FromDays(1)`. I treat a blank value the same way, since an empty environment variable is a common way of saying that nothing is set. A null configuration falls into the same branch, which is what the three-argument construction relies on.

A value that is present but wrong is another matter. Falling back to a day would leave an operator who typed `8h` believing that sessions last eight hours. So anything that fails to parse, and anything at or below zero, raises an `InvalidOperationException` naming the key and quoting the value. Zero and negatives belong in that group because such a token would be expired at birth or moments later. The cost is that whatever asks for the token service fails until the setting is corrected, and I accept that because the message says precisely what to fix. No upper limit is needed for safety: the largest integer number of minutes is a little over four thousand years, which still fits in a `DateTime` added to today's date.

Take a token issued at 10:00 UTC on 5 March. Under the present lines it expires at 10:00 UTC on 6 March whatever the configuration says. Under the new lines, with no entry, the expiry is the same. With the entry set to `480`, the new lines give 18:00 UTC on 5 March, where the present ones still give 10:00 the next day. With `8h`, the present lines ignore the entry and the new ones refuse to construct the service.

The initialiser also reads the clock twice, once for `ExpiryDate` and once for `CreatedDate`, so the two differ from a full day by however long passes between the reads. That hardly matters while the figure is fixed, but with a configured lifetime it is useful for the stored pair to state it exactly. I take the time once and derive both from it. Both are still UTC and go into the same two properties, so the shape of the stored row does not change.

The value is read in the constructor. Since the service is scoped, each scope reads it afresh, so a configuration source that reloads takes effect in the next scope without a restart, and one instance never changes its mind halfway through. Tokens issued earlier keep the date they were given. Shortening the setting from a day to an hour does not cut them off, and lengthening it does not extend them; they run out on their own terms.

The comment above the initialiser says expiry is one day after creation and gives a worked example. It becomes only conditionally true, so it needs to speak of the configured lifetime and tie the example to the default. The comment at the head of the file gains a sentence or two naming the setting. The access token is not part of this: its call takes just the user id, and I leave it as it is. It is still worth checking how long that token lives, because a refresh lifetime shorter than it would make little sense.

Tests should fix the default first: with three arguments, with an absent key and with a blank one, the stored expiry minus the stored creation date is exactly one day. With `480` the difference is exactly eight hours. The values `0`, `-5`, `1.5` and `8h` should each throw from the constructor with the key in the message. One more case should store a row under one lifetime, build the service with a shorter one, and confirm that the row still validates until its own expiry passes.

@@ -6,9 +6,14 @@
  * id, rehashes the presented token with that row's salt, compares the hashes and then checks
  * expiry. It reports failures with codes R02 to R04, and logs each failure with the caller IP from
  * the common service.
+ * New refresh tokens last one day unless the configuration entry
+ * Tokens:RefreshTokenLifetimeMinutes gives another number of minutes. The lifetime is applied
+ * when a token is issued, so a changed setting never moves the expiry of a stored token.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using Shipping.Helpers;
 using Shipping.Interfaces;
@@ -20,15 +25,31 @@
 {
     public class UserTokenService : ITokenService
     {
+        /// <summary>
+        /// Configuration key for the number of minutes a new refresh token stays valid.
+        /// </summary>
+        public const string RefreshTokenLifetimeKey = "Tokens:RefreshTokenLifetimeMinutes";
+
+        // Applies when the key is missing or blank.
+        private static readonly TimeSpan DefaultRefreshTokenLifetime = TimeSpan.FromDays(1);
+
         private readonly ShipmentContext shipmentContext;
         private readonly ILogger<UserTokenService> _logger;
         private readonly ICommonService _commSvc;
-
-        public UserTokenService(ShipmentContext ShipmentContext, ILogger<UserTokenService> logger, ICommonService commSvc)
+        private readonly TimeSpan _refreshTokenLifetime;
+
+        // The configuration is optional, so code that builds the service without one gets the
+        // default lifetime.
+        public UserTokenService(
+            ShipmentContext ShipmentContext,
+            ILogger<UserTokenService> logger,
+            ICommonService commSvc,
+            IConfiguration? configuration = null)
         {
             shipmentContext = ShipmentContext;
             _logger = logger;
             _commSvc = commSvc;
+            _refreshTokenLifetime = ReadRefreshTokenLifetime(configuration);
         }
         public async Task<Tuple<string, string>> GenerateTokensAsync(int userId)
         {
@@ -55,13 +76,16 @@
                 await RemoveRefreshTokenAsync(userRecord);
             }
 
-            // If the collection is null, Add is skipped and nothing new is stored. Expiry is one
-            // day after creation, so a token created at 10:00 UTC fails validation after 10:00 UTC
-            // the next day.
+            // The clock is read once, so the two stored dates are exactly one lifetime apart.
+            var issuedAt = DateTime.UtcNow;
+
+            // If the collection is null, Add is skipped and nothing new is stored. Expiry is the
+            // configured lifetime after creation. With the default of one day, a token created at
+            // 10:00 UTC fails validation after 10:00 UTC the next day.
             userRecord.RefreshTokens?.Add(new RefreshToken
             {
-                ExpiryDate = DateTime.UtcNow.AddDays(1),
-                CreatedDate = DateTime.UtcNow,
+                ExpiryDate = issuedAt.Add(_refreshTokenLifetime),
+                CreatedDate = issuedAt,
                 UserId = userId,
                 TokenHash = refreshTokenHashed,
                 TokenSalt = Convert.ToBase64String(salt)
@@ -130,6 +154,8 @@
                 return response;
             }
 
+            // The stored expiry decides, not the current lifetime setting, so a token keeps the
+            // lifetime it was issued with.
             if (rToken.ExpiryDate < DateTime.UtcNow)
             {
                 _logger.Log(LogLevel.Error, $"Refresh token has expired. {Environment.NewLine} Request: UserId {refreshTokenRequest.UserId} IP Address: { _commSvc.GetIp().Result}");
@@ -143,5 +169,33 @@
             response.UserId = rToken.UserId;
             return response;
         }
+
+        /// <summary>
+        /// Reads the lifetime of new refresh tokens from the configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured value is not a whole number of minutes greater than zero.
+        /// </exception>
+        private static TimeSpan ReadRefreshTokenLifetime(IConfiguration? configuration)
+        {
+            var configured = configuration?[RefreshTokenLifetimeKey];
+
+            // A blank value counts as unset, so an empty environment variable keeps the default.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultRefreshTokenLifetime;
+            }
+
+            var isWholeNumber = int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes);
+
+            // Falling back to the default here would hide a mistyped setting from the operator.
+            if (!isWholeNumber || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{RefreshTokenLifetimeKey} must be a whole number of minutes greater than zero, but is '{configured}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
